When sending a new mail from the mobile page does not succeed, the form comes back with a prompt to choose a recipient, but without the upload limits it had when first opened: the maximum file size is zero and the attachment size text is missing. The returned form should carry the same limits as a fresh one, so the user can correct the mail and still attach files.

The upload limits live in two public fields, `intMaxFileSize` and `strAttachMaxSize`, and `OnGet` fills both. Razor Pages creates a new page model for every request, so nothing `OnGet` stored survives into the POST. The failure branch of `OnPost` sets only `strMessage` and then lets the page render again. By then the numeric field is at its default of 0 and the text is null. The markup probably uses both the same way whichever request rendered it, though whether it treats a posted page differently still has to be checked.

Take a body limit of 100000000. On GET the page gets `intMaxFileSize` 100000000 and `strAttachMaxSize` "187059", because (255000 - 500 - 100) / 1.36 is 187058.82. If the user then posts and `Send` returns 0, the same page today comes back with 0 and null. With the change it comes back with 100000000 and "187059" again, alongside the prompt 请选择收件人. With a limit of 50000000 the text is "187096" on both routes.

The shortest route would be to call `OnGet` from the failure branch, but that does too much. It issues a fresh temporary GUID, while the value bound back on POST is the one handed to `Send` with the email, and files already uploaded are probably tied to it. It also calls `initFile` for the user and runs the department query again. Copying the calculation into `OnPost` would avoid that, but the odd formula would then exist twice and could drift. I prefer to move the calculation into one private method, `SetUploadLimits`, and call it from both places. Carrying the limits through hidden form fields would be worse still, since they come from server configuration and need no round trip.

In `OnPost` the call belongs in the branch where `Send` gives zero or less. A positive result redirects to the sent list, so the limits have no use there. The condition, the redirect target and the message text all stay as they are. The formula itself, including the division by 1000000 before the subtraction, moves over unchanged, so a freshly opened form shows exactly what it shows now. The comment at the top speaks only of GET working out the limits, so it should also say what happens after an unsuccessful send.

A test should open the page and note both values, then post in a way that makes `Send` return 0, and check that both values match the ones from the GET and that the recipient prompt is still set. It should also check that `strTempGuid` after the failed post is still the posted one, because that is what separates this approach from rerunning the GET work. `EmailService` is constructed inside the handler, so this probably has to be an integration test rather than one with a substitute service.

@@ -3,8 +3,9 @@
  * fresh temporary GUID for the form, calls initFile for the user and runs the top-level department
  * query. POST packs the bound recipients, subject and content into an EmailData and passes it,
  * with the temporary GUID, to EmailService.Send. It redirects to the sent list when Send returns a
- * positive result. ChildDepartment and GetUserNames together build a nested HTML list of
- * departments and their members.
+ * positive result; otherwise the page comes back with a message and the same upload limits as on
+ * GET. ChildDepartment and GetUserNames together build a nested HTML list of departments and their
+ * members.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -71,12 +72,7 @@
         #region " Page GET/POST 请求处理程序 "
         public void OnGet()
         {
-            intMaxFileSize = ExpressOA.Base.Common.MaxRequestBodySize;
-            // The body limit is divided by 1000000 before the subtraction and the result is
-            // divided by 1.36. With a limit of 100000000 that gives (255000 - 500 - 100) / 1.36 =
-            // 187058.82, which the next line turns into "187059".
-            double intPackFileSize = (255000 - 500 - ExpressOA.Base.Common.MaxRequestBodySize / 1000000) / 1.36;
-            strAttachMaxSize = ExpressOA.Base.Common.ConvertStrToInt(intPackFileSize.ToString("0"), 0).ToString();
+            SetUploadLimits();
             // The "N" format gives 32 hex digits without hyphens. The value is bound back on POST
             // and handed to Send with the email.
             strTempGuid = Guid.NewGuid().ToString("N");
@@ -139,12 +135,30 @@
             if (new EmailService().Send(emailData, strTempGuid) > 0)
                 Response.Redirect("/mobile/web/office/email/sent");
             else
+            {
                 strMessage = _stringLocalizer["请选择收件人"];
+                // The form is shown again, so it needs its limits; strTempGuid keeps the posted value.
+                SetUploadLimits();
+            }
         }
 
         #endregion
 
         #region " Object Method "
+        /// <summary>
+        /// Fills intMaxFileSize and strAttachMaxSize from the configured request body limit. Every
+        /// request gets a new page model, so each handler that shows the form has to call this.
+        /// </summary>
+        private void SetUploadLimits()
+        {
+            intMaxFileSize = ExpressOA.Base.Common.MaxRequestBodySize;
+            // The body limit is divided by 1000000 before the subtraction and the result is
+            // divided by 1.36. With a limit of 100000000 that gives (255000 - 500 - 100) / 1.36 =
+            // 187058.82, which the next line turns into "187059".
+            double intPackFileSize = (255000 - 500 - ExpressOA.Base.Common.MaxRequestBodySize / 1000000) / 1.36;
+            strAttachMaxSize = ExpressOA.Base.Common.ConvertStrToInt(intPackFileSize.ToString("0"), 0).ToString();
+        }
+
         /// <summary>
         /// Appends one &lt;ol&gt; line to sbDept for each direct child of deptId that has users,
         /// holding the department name and the names from GetUserNames. It then recurses into that
